The manager's bookkeeping for the current configuration is hard to read. The check for whether a configuration is current does boolean logic with 0 and 1 integers. The same scope-and-name comparison is written out again in get and put. The stored timestamp is re-read in two places through a boxed Long, and one of them compares before it assigns. Please express this in plain boolean terms and state each rule once, so the places cannot drift apart. Lookups, events, timestamps and exceptions must stay exactly as they are for callers.

The manager keeps one cached configuration in currentConfig, and several methods have to decide whether a given scope and name mean that cached object. Today isCurrent, get and put each spell the test out in full: the field is not null, the scope is equal, the name is equal. The version in put even checks the name before the scope, so a reader has to compare the conditions term by term to see that they are the same rule.

The isCurrent method is the most awkward of the three. It turns the comparison into an int through a conditional expression, combines it with a second 0 or 1 using a bitwise and-assignment when the scope is temp, and finally converts back with a test against zero. Nothing here is numeric. The integer only hides the actual rule, which the comment above the method already states well: persistent configurations match by scope and name, while temp ones must also be the same instance.

The timestamp has a similar problem. Both put and getCurrent ask the configuration for its "timestamp" property, skip a missing value, and parse the text with Long.valueOf followed by longValue, which creates a Long object only to unwrap it. In put there is an extra comparison so that the field is assigned only when the number differs. Assigning an equal long to a plain field leaves it at the same value, so that branch protects nothing and just makes the reader look for a reason.

I want one private method that answers whether a scope and name match the cached configuration, and one private method that takes over a configuration's stored timestamp. isCurrent then becomes a boolean expression: the scope and name match, and either the scope is not temp or the object is currentConfig itself. I could rewrite only isCurrent with booleans, but the comparison would still exist in three copies, and that repetition is half of the trouble.

It is tempting to have get and put call isCurrent directly. That does not fit, because it takes a Configuration and applies the instance rule for temp scope, whereas get only holds a scope and a name, and the source that put holds besides them can be null. If put demanded the same instance, replacing a temp entry with a copy under the same name would no longer refresh currentConfig. So the shared part has to be the weaker scope-and-name test, with the instance rule left in isCurrent alone.

Take a current configuration in user scope named "reports", and a second object with the same scope and name. Today num becomes 1, the temp branch is skipped, and the result is true; under the new expression the match is true and the scope is not temp, so it is true again. Now let both be in temp scope but be different objects. Today num starts at 1, is combined with 0 and gives false. The new expression has a true match, but both alternatives in the parentheses fail, so it is false as well.

For the timestamp, suppose the manager holds 5 and the reloaded configuration stores "12". Both forms end with 12. If the stored text is "5", the present code in put skips the assignment and the new code writes 5 over 5. If the property is absent, the field keeps its value either way. For text such as "abc", Long.parseLong throws NumberFormatException just as Long.valueOf does, so the failure does not change type.

Order matters in getCurrent. The timestamp is parsed before currentConfig is assigned, so a bad value leaves the field unset, and I keep the call in exactly that position. In put the reload comes first and the timestamp is then read from the reloaded object, and this also stays. One small difference is that isCurrent now fetches the name even when there is no current configuration; getName is probably a plain getter, so I expect no effect from that.

Nothing visible to other classes has to move. ConfigurationManagerImpl derives from this class, and ConfigurationImpl calls fireConfigurationChangeEvent on it, so the protected members and their signatures stay as they are. Both new methods are private, which keeps them out of the contract for subclasses. The existing comment on isCurrent remains accurate, and I give each new method a short comment of its own, including why the scope-and-name match alone is not enough for temp configurations.

Tests should pin the cases where the two rules part. A persistent configuration read as a separate object with the current scope and name should count as current, and a temp copy under the current temp name should not. Storing over the current configuration should leave the manager with the stored timestamp, a missing property should leave it alone, and get should still hand back the cached instance for the current scope and name.

@@ -267,12 +267,20 @@
 		/// </summary>
 		private bool isCurrent(Configuration config)
 		{
-			int num = (currentConfig != null && currentConfig.getScope() == config.getScope() && String.instancehelper_equals(currentConfig.getName(), config.getName())) ? 1 : 0;
-			if (config.getScope() == Configuration.SCOPE_TEMP)
-			{
-				num &= ((config == currentConfig) ? 1 : 0);
-			}
-			return num != 0;
+			int scope = config.getScope();
+			return matchesCurrent(scope, config.getName())
+				&& (scope != Configuration.SCOPE_TEMP || config == currentConfig);
+		}
+
+		/// <summary>
+		/// Compares scope and name only. For temp scope this does not prove that an object is the
+		/// current configuration; isCurrent adds the instance check for that.
+		/// </summary>
+		private bool matchesCurrent(int scope, string name)
+		{
+			return currentConfig != null
+				&& currentConfig.getScope() == scope
+				&& String.instancehelper_equals(currentConfig.getName(), name);
 		}
 
 		/// <summary>
@@ -517,7 +525,7 @@
 		})]
 		public override Configuration get(int scope, string name)
 		{
-			if (currentConfig != null && currentConfig.getScope() == scope && String.instancehelper_equals(currentConfig.getName(), name))
+			if (matchesCurrent(scope, name))
 			{
 				return currentConfig;
 			}
@@ -558,6 +566,19 @@
 					return null;
 				}
 				throw;
+			}
+		}
+
+		/// <summary>
+		/// Takes over the timestamp stored in the given configuration; without a stored value the
+		/// field keeps what it has.
+		/// </summary>
+		private void loadTimestamp(Configuration config)
+		{
+			string text = config.get("timestamp");
+			if (text != null)
+			{
+				timestamp = Long.parseLong(text);
 			}
 		}
 
@@ -671,20 +692,12 @@
 					LogManager.getConfigLogger().error(be);
 				}
 			}
-			if (currentConfig != null && String.instancehelper_equals(currentConfig.getName(), name) && currentConfig.getScope() == scope)
+			if (matchesCurrent(scope, name))
 			{
 				if (source != null)
 				{
 					currentConfig = getFromBackingStore(scope, name);
-					string text = currentConfig.get("timestamp");
-					if (text != null)
-					{
-						long num = Long.valueOf(text).longValue();
-						if (timestamp != num)
-						{
-							timestamp = num;
-						}
-					}
+					loadTimestamp(currentConfig);
 				}
 				else
 				{
@@ -935,11 +948,7 @@
 						{
 							LogManager.getConfigLogger().debug("currentConfig was null");
 							configuration = findOrCreateDefault();
-							string text = configuration.get("timestamp");
-							if (text != null)
-							{
-								timestamp = Long.valueOf(text).longValue();
-							}
+							loadTimestamp(configuration);
 							currentConfig = configuration;
 							created = true;
 						}
